When a typed getter on a text column meets text it cannot convert, the caller gets the bare parser exception. It does not say which column was being read, and the value column holds text for every kind of property, so a failed read is slow to trace. Make a failed conversion report the column's name and ordinal, the type asked for, and whether the text was malformed or out of range. Code that catches the present exception types must keep working, and the parser's own exception should stay reachable. Successful reads, and errors from the provider's own getters, must not change.

Each typed getter here takes the same decision. It asks Text for the column's string, and Text returns null when the declared field type is not string. With null the getter forwards to the wrapped reader, and otherwise it hands the string to the matching parser: long.Parse, double.Parse, DateTime.Parse, the Guid constructor and so on. The class comment explains the reason: a value that SQL Server would keep as a sql_variant is text here, so the conversion has to happen in the getter.

That makes this class the place where a bad value comes to light, and it says very little when one does. The parser only ever receives a string and, at most, a number style and a culture. It knows nothing of ordinals or column names, so its exception cannot mention them. The getter knows both, but it lets the parser's exception pass through as it is. Whoever reads the error learns that some string was not a number and has to work backwards from the stack trace to find the column.

Take a text column named Value at ordinal 2, with "4.2" in the current row, and a caller that uses GetInt32. Today int.Parse with NumberStyles.Integer rejects the decimal point and a FormatException comes out with the parser's general wording. After the change it is still a FormatException, but its message reads: The text in column 'Value' (ordinal 2) is not in a form that reads as Int32. The parser's exception is its InnerException.

The second case is a value that is well formed but too large. With "256" in the same column, GetByte throws OverflowException today, as the comment beside it says. It goes on throwing OverflowException, now with the message: The text in column 'Value' (ordinal 2) is outside the range of Byte. I keep the two wordings apart because they call for different remedies. The first points at bad data, the second more likely at a getter that is too narrow for the column.

Keeping the exception types is the main constraint. The comments in the getters already promise FormatException and OverflowException by name, and a caller may well catch one of them to fall back to a default. A dedicated exception class would read nicely but would break such a caller, and so would folding both failures into InvalidCastException. So I catch exactly those two types and rethrow the same type with a better message. Anything else a parser might throw passes through untouched.

For the shape of the code I considered a try block in every getter. That would mean ten copies of the same two catch clauses, and they would drift apart. A single generic Parse method that takes the ordinal, the text and a parser delegate keeps the rule in one place, and its type argument supplies the name of the requested type for the message. Each getter still states its own parser, with a number style and culture where that parser takes them, which is the part that really differs between them.

Another route would be TryParse everywhere, throwing an exception of our own on false. I reject it because TryParse returns the same false for malformed text and for text out of range. I would have to work out again which of the two it was in order to keep the exception types, and there would be no parser exception left to carry as the inner one. Letting the parser throw and translating its answer is both simpler and more faithful.

Only the parsing goes inside the guarded call. The call to Text stays outside it, and so does the forward to the wrapped reader. That matters for nulls: on a string column Text calls GetString on the wrapped reader, and whatever the provider does with a database null there is its own behaviour, which should reach the caller as it is. The same holds for a non-string column, where GetInt64 and the others go straight to the provider and its exceptions are not rewritten.

GetBoolean needs a little more care, since it has two steps. Numeric text is tried first with long.TryParse, and "1", "0" and "-5" keep giving true, false and true. Only when that fails does bool.Parse run, so only that step can throw and only that step goes through Parse. A string of digits too long for a long, such as "99999999999999999999", fails TryParse and then bool.Parse as well, so it remains a FormatException, and the message now says that it does not read as Boolean.

I leave the offending text out of my message on purpose. A property value can be anything, of any length, and exception messages tend to end up in logs and dialogs. The column, its ordinal and the type are enough to locate the failure, and a caller who wants the value can probably still ask for it with GetString, because a failed conversion does not move the reader to another row. The inner exception keeps whatever the parser chose to say, which is no more than reaches the caller today.

The message is built only on failure, so a successful read pays for one delegate call and the entry into a try block. The lambdas capture nothing, because they work on their own parameter rather than on the text local, so the compiler can reuse one delegate instance per getter instead of allocating for each value. When a failure does happen, the column name comes from the wrapped reader's GetName. That is safe at this point, since Text has already resolved the same ordinal through GetFieldType.

Callers need no change. The search code in SqlAccess returns a new VariantDataReader built from the provider's reader, and construction is not affected. The one thing a caller can notice is the Message of a failed conversion, together with an InnerException that is now set. Code that compares the message text would see a difference, but parser wording depends on the platform version and the interface language, so relying on it would already be fragile.

The comments need to follow. The opening comment and the class summary both describe the conversion without a word on failure, so each gains a short statement of what is thrown and what the message holds. The remarks inside the getters about which text is accepted or refused stay true, because the exception types do not move. I place them directly above the parsing they describe, after the early return for columns that are not text.

Tests should pin both failure kinds on a string column: "4.2" through GetInt32 gives FormatException, "256" through GetByte gives OverflowException, and each message contains the column name, the ordinal and the type name, with a non-null inner exception. GetBoolean deserves a case with text such as "maybe", because its path differs from the rest. Alongside those, I want "42", "1.5E3" and "-5" to convert as they do now, and a column that is not a string, whose provider getter throws, to show that the provider's exception arrives unwrapped.

@@ -4,6 +4,9 @@
  * invariant rules. If not, the getter forwards to the wrapped reader's own getter. Every other
  * member passes straight through, so GetValue, GetString and the indexers return the stored text
  * with no conversion.
+ *
+ * Text that a getter cannot parse fails with the parser's own exception type, FormatException or
+ * OverflowException, and the message names the column and the type that was asked for.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,9 @@
 	/// The reader SqlAccess hands out. SQL Server keeps a property value as a sql_variant that
 	/// reads back in the type it was stored with; here the value column is text, so a typed getter
 	/// called on a text value converts it (numbers and dates as the provider writes them,
-	/// invariant; a bit as 1/0). Everything else is the provider's reader as it is.
+	/// invariant; a bit as 1/0). Text that does not convert throws FormatException, or
+	/// OverflowException when it is out of range, with a message that tells which column was read
+	/// and as what type. Everything else is the provider's reader as it is.
 	/// </summary>
 	internal sealed class VariantDataReader : DbDataReader
 	{
@@ -41,61 +46,109 @@
 			return m_reader.GetFieldType(ordinal) == typeof(string) ? m_reader.GetString(ordinal) : null;
 		}
 
+		/// <summary>
+		/// Runs a typed getter's parser on the column's text. The parser knows nothing of columns,
+		/// so a failure is thrown again with a message that does. The exception type stays the
+		/// parser's, so callers that catch FormatException or OverflowException still do, and the
+		/// parser's exception is kept as the inner one.
+		/// </summary>
+		private T Parse<T>(int ordinal, string text, Func<string, T> parser)
+		{
+			try
+			{
+				return parser(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(ordinal, typeof(T), "is not in a form that reads as"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(ordinal, typeof(T), "is outside the range of"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed conversion. The text itself is left out, because a
+		/// property value can be of any length and content.
+		/// </summary>
+		private string DescribeFailure(int ordinal, Type type, string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "The text in column '{0}' (ordinal {1}) {2} {3}.",
+				m_reader.GetName(ordinal), ordinal, problem, type.Name);
+		}
+
 		public override long GetInt64(int ordinal)
 		{
 			string text = Text(ordinal);
+			if (text == null)
+				return m_reader.GetInt64(ordinal);
 			// NumberStyles.Integer allows only whitespace and a leading sign, so "42" gives 42,
 			// while "4.2" or "1,000" throws FormatException instead of being rounded; a value
 			// outside the long range throws OverflowException.
-			return text == null ? m_reader.GetInt64(ordinal) : long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return Parse(ordinal, text, s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public override int GetInt32(int ordinal)
 		{
 			string text = Text(ordinal);
-			return text == null ? m_reader.GetInt32(ordinal) : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (text == null)
+				return m_reader.GetInt32(ordinal);
+			return Parse(ordinal, text, s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public override short GetInt16(int ordinal)
 		{
 			string text = Text(ordinal);
-			return text == null ? m_reader.GetInt16(ordinal) : short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (text == null)
+				return m_reader.GetInt16(ordinal);
+			return Parse(ordinal, text, s => short.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public override byte GetByte(int ordinal)
 		{
 			string text = Text(ordinal);
+			if (text == null)
+				return m_reader.GetByte(ordinal);
 			// Text outside 0 to 255, such as "-1" or "256", throws OverflowException here, because
 			// byte.Parse does not wrap the value.
-			return text == null ? m_reader.GetByte(ordinal) : byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return Parse(ordinal, text, s => byte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public override double GetDouble(int ordinal)
 		{
 			string text = Text(ordinal);
+			if (text == null)
+				return m_reader.GetDouble(ordinal);
 			// NumberStyles.Float accepts a decimal point and an exponent but no thousands
 			// separator, so "1.5E3" gives 1500 and "1,500" throws FormatException.
-			return text == null ? m_reader.GetDouble(ordinal) : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return Parse(ordinal, text, s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		public override float GetFloat(int ordinal)
 		{
 			string text = Text(ordinal);
-			return text == null ? m_reader.GetFloat(ordinal) : float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (text == null)
+				return m_reader.GetFloat(ordinal);
+			return Parse(ordinal, text, s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		public override decimal GetDecimal(int ordinal)
 		{
 			string text = Text(ordinal);
-			return text == null ? m_reader.GetDecimal(ordinal) : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (text == null)
+				return m_reader.GetDecimal(ordinal);
+			return Parse(ordinal, text, s => decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		public override DateTime GetDateTime(int ordinal)
 		{
 			string text = Text(ordinal);
+			if (text == null)
+				return m_reader.GetDateTime(ordinal);
 			// Parsing uses the invariant culture, so the result does not depend on the thread's
 			// current culture.
-			return text == null ? m_reader.GetDateTime(ordinal) : DateTime.Parse(text, CultureInfo.InvariantCulture);
+			return Parse(ordinal, text, s => DateTime.Parse(s, CultureInfo.InvariantCulture));
 		}
 
 		public override bool GetBoolean(int ordinal)
@@ -107,15 +160,19 @@
 			// Numeric text counts as a bit, so "1" is true, "0" is false and "-5" is also true.
 			// Other text goes to bool.Parse, which accepts only "True" or "False" in any case and
 			// throws for anything else.
-			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : bool.Parse(text);
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+			return Parse(ordinal, text, s => bool.Parse(s));
 		}
 
 		public override Guid GetGuid(int ordinal)
 		{
 			string text = Text(ordinal);
+			if (text == null)
+				return m_reader.GetGuid(ordinal);
 			// The Guid constructor accepts 32 hex digits with or without hyphens or braces, and
 			// throws FormatException for any other text.
-			return text == null ? m_reader.GetGuid(ordinal) : new Guid(text);
+			return Parse(ordinal, text, s => new Guid(s));
 		}
 
 		public override object this[int ordinal] { get { return m_reader[ordinal]; } }
